The menu profile tests only exercise one level of menus, a single separator, and flags that are switched on. A parent menu that sits inside another parent and registers its own site is never tested. Neither is a list of several separator positions, an item the profile disables, or two items bound to the same command. In the first test only the Exit command is actually clicked. These are the cases where a profile-driven menu builder is most likely to go wrong quietly, so the tests should pin each of them down on both the bar and the shown menu strip.

The tests in this class write an XML profile beside the test binaries, put a menu bar on the form under the site name "Main", and call BarItemUIBuilder.LoadFromConfig or LoadFromObject. They then inspect the resulting Bar items and the ToolStrip that the form shows through MainMenuStrip. The first test is the only one that checks the shape of a menu built from a profile. It covers one parent item, File, that registers the site "FileMenu", and two children under it. It uses one separator index, flags that are all true or left out, and a click on Exit. That is a narrow slice of what a profile can express.

Several features of the profile format are used in that test but never pushed beyond the trivial case. A parent can register a site with Register and RegistrationSite, and other elements can then name that site as their Site. Nothing stops a parent from naming a registered site, such as "FileMenu", as its own Site and registering a further one. That is the ordinary way to build a submenu like "Recent", and it depends on the builder adding the inner parent first and registering its site before its children are placed. The SeperatorIndices element is a list, but only a one-element list is tested, so an off-by-one or a "take the first index only" bug would pass. Enabled and Checked are parsed from strings, but the tests only give "true" or leave the attribute out. A builder that ignored the attribute and always enabled items would pass today. Finally, the first test binds Open to a command but never clicks it. So the binding of a second item, and the case of two items sharing one command name, are untested.

I want each of these gaps covered by its own test, named for what it pins down, rather than folded into the first test. A single huge profile would make a failure hard to read, and the first test already mixes several concerns. The one exception is the Open command. That test already sets up and binds both commands, so clicking Open there, and checking that it does not also trigger Exit, is a sharpening of an existing check rather than a new scenario.

Most new assertions compare the texts of a shown drop-down against an expected array, with separators appearing as empty strings. The first test already does this inline with a Cast and Select over DropDownItems. I add a small private helper beside WriteProfile and AddMenuBar that returns those texts as an array, and I use it in the first test as well, so that every test reads the shown menus the same way. This helper only shortens the existing comparison. The expected array in the first test stays "Open", "", "Exit".

For nesting, the new profile has File on "Main" registering "FileMenu" with separator indices 1 and 2. Under "FileMenu" come New, then a parent Recent that registers "RecentMenu", then Close. Under "RecentMenu" come One and Two. Under the present rule, which the first test shows places a separator before the item at index 1, File's shown drop-down must read "New", "", "Recent", "", "Close". Today's only case is index 1 with Open and Exit, which gives "Open", "", "Exit", and it could not tell a builder that honours every index from one that honours only the first. The test also asserts that SeparatorIndices equals 1 and 2, that the second child of File is a ParentBarItem holding One and Two, and that the shown item at drop-down position 2 is a menu whose own items read "One", "Two".

One edge case matters here. The children of "RecentMenu" are listed after Close, which is after the inner parent, so the test does not force the builder to defer unknown sites. It only needs the inner parent's site registered by the time its children are reached. That is the realistic order for a hand-written profile. Whether the builder also copes with a child listed before its parent is a separate question I leave alone, since the current lines give no hint of what it should do.

For the flags, one item gets Enabled="false" and Checked="false", and a second gets Enabled="true". Neither carries a CommandName. That keeps a command adapter from overwriting the Enabled state from the command's status, which would make the test about commands rather than the profile. The assertions check the BarItem properties and the Enabled state of the matching ToolStripItems on MainMenuStrip, so the flag has to survive into what the user sees.

For the shared command, File registers "FileMenu" and holds a Save item with CommandName "Save". A top-level "Save now" item on "Main" names the same command. A single counter on workItem.Commands["Save"] must reach 2 after clicking the drop-down item and the top-level item. If the builder bound only the first item per command name, or replaced the handler on the second bind, the count would stop at 1. The test also checks the bar order, "File" then "Save now", so the top-level click really hits the second item.

In the first test, Open is clicked first. Opens must then be 1 and exits 0, and after the Exit click both must be 1. Today the test would still pass if clicking Exit fired Open too, or if Open were never bound. The new order catches both.

All new tests follow the existing pattern. They call WriteProfile with element strings, run inside TestProgram.Run, call AddMenuBar, load, and call Ui.Pump() before looking at MainMenuStrip, as the first test does. The profile file name stays the one WriteProfile writes. Tests in one xUnit class run one after another, so rewriting it per test does not race, though only the first test writes it today. No existing check is removed or loosened, and none of the library calls differ from those already used in this class except Assert.False. The new code uses Cast, Select, ToArray, PerformClick, Assert.IsType and Assert.False, all of which the file's imports already cover.

@@ -32,6 +32,12 @@
         return bar;
     }
 
+    /// <summary>The texts of the items a shown menu drops down, separators as empty strings.</summary>
+    private static string[] Texts(ToolStripMenuItem menu)
+    {
+        return menu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+    }
+
     [Fact]
     public void ProfileBuildsMenusRegistersParentsAndBindsCommands()
     {
@@ -43,7 +49,8 @@
         TestProgram.Run((workItem, form) =>
         {
             Bar bar = AddMenuBar(workItem, form);
-            int exits = 0;
+            int opens = 0, exits = 0;
+            workItem.Commands["Open"].ExecuteAction += (s, e) => opens++;
             workItem.Commands["Exit"].ExecuteAction += (s, e) => exits++;
             // Another reader holds the profile open and lets others only read it.
             using (new FileStream(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -59,9 +66,41 @@
             Assert.True(fileMenu.Items[1].Enabled);
 
             ToolStripMenuItem shown = (ToolStripMenuItem)form.MainMenuStrip.Items[0];
-            Assert.Equal(new[] { "Open", "", "Exit" }, shown.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+            Assert.Equal(new[] { "Open", "", "Exit" }, Texts(shown));
+            shown.DropDownItems[0].PerformClick();
+            Assert.Equal(1, opens);
+            Assert.Equal(0, exits);
             shown.DropDownItems[2].PerformClick();
+            Assert.Equal(1, opens);
             Assert.Equal(1, exits);
+        });
+    }
+
+    [Fact]
+    public void NestedParentsRegisterTheirOwnSitesAndKeepEverySeparator()
+    {
+        string file = WriteProfile(
+            "<BarItemElement BarItemType=\"ParentBarItem\" Label=\"File\" Site=\"Main\" Register=\"true\" RegistrationSite=\"FileMenu\"><SeperatorIndices><int>1</int><int>2</int></SeperatorIndices></BarItemElement>",
+            "<BarItemElement BarItemType=\"BarItem\" Label=\"New\" Site=\"FileMenu\" />",
+            "<BarItemElement BarItemType=\"ParentBarItem\" Label=\"Recent\" Site=\"FileMenu\" Register=\"true\" RegistrationSite=\"RecentMenu\" />",
+            "<BarItemElement BarItemType=\"BarItem\" Label=\"Close\" Site=\"FileMenu\" />",
+            "<BarItemElement BarItemType=\"BarItem\" Label=\"One\" Site=\"RecentMenu\" />",
+            "<BarItemElement BarItemType=\"BarItem\" Label=\"Two\" Site=\"RecentMenu\" />");
+        TestProgram.Run((workItem, form) =>
+        {
+            Bar bar = AddMenuBar(workItem, form);
+            BarItemUIBuilder.LoadFromConfig(workItem, file);
+            Ui.Pump();
+
+            ParentBarItem fileMenu = (ParentBarItem)bar.Items[0];
+            Assert.Equal(new[] { "New", "Recent", "Close" }, fileMenu.Items.Cast<BarItem>().Select(i => i.Text));
+            Assert.Equal(new[] { 1, 2 }, fileMenu.SeparatorIndices);
+            ParentBarItem recent = Assert.IsType<ParentBarItem>(fileMenu.Items[1]);
+            Assert.Equal(new[] { "One", "Two" }, recent.Items.Cast<BarItem>().Select(i => i.Text));
+
+            ToolStripMenuItem shown = (ToolStripMenuItem)form.MainMenuStrip.Items[0];
+            Assert.Equal(new[] { "New", "", "Recent", "", "Close" }, Texts(shown));
+            Assert.Equal(new[] { "One", "Two" }, Texts((ToolStripMenuItem)shown.DropDownItems[2]));
         });
     }
 
@@ -96,6 +135,26 @@
     }
 
     [Fact]
+    public void HonoursItemsTurnedOffInTheProfile()
+    {
+        string file = WriteProfile(
+            "<BarItemElement BarItemType=\"BarItem\" Label=\"Print\" Site=\"Main\" Enabled=\"false\" Checked=\"false\" />",
+            "<BarItemElement BarItemType=\"BarItem\" Label=\"Wrap\" Site=\"Main\" Enabled=\"true\" />");
+        TestProgram.Run((workItem, form) =>
+        {
+            Bar bar = AddMenuBar(workItem, form);
+            BarItemUIBuilder.LoadFromConfig(workItem, file);
+            Ui.Pump();
+
+            Assert.False(bar.Items[0].Enabled);
+            Assert.False(bar.Items[0].Checked);
+            Assert.True(bar.Items[1].Enabled);
+            Assert.False(form.MainMenuStrip.Items[0].Enabled);
+            Assert.True(form.MainMenuStrip.Items[1].Enabled);
+        });
+    }
+
+    [Fact]
     public void RefusesAPathOutsideTheBaseDirectoryAndIgnoresAMissingFile()
     {
         TestProgram.Run((workItem, form) =>
@@ -107,4 +166,27 @@
             Assert.Equal(0, bar.Items.Count);
         });
     }
+
+    [Fact]
+    public void ItemsNamingTheSameCommandAllExecuteIt()
+    {
+        string file = WriteProfile(
+            "<BarItemElement BarItemType=\"ParentBarItem\" Label=\"File\" Site=\"Main\" Register=\"true\" RegistrationSite=\"FileMenu\" />",
+            "<BarItemElement BarItemType=\"BarItem\" Label=\"Save\" Site=\"FileMenu\" CommandName=\"Save\" />",
+            "<BarItemElement BarItemType=\"BarItem\" Label=\"Save now\" Site=\"Main\" CommandName=\"Save\" />");
+        TestProgram.Run((workItem, form) =>
+        {
+            Bar bar = AddMenuBar(workItem, form);
+            int saves = 0;
+            workItem.Commands["Save"].ExecuteAction += (s, e) => saves++;
+            BarItemUIBuilder.LoadFromConfig(workItem, file);
+            Ui.Pump();
+
+            Assert.Equal(new[] { "File", "Save now" }, bar.Items.Cast<BarItem>().Select(i => i.Text));
+            ToolStripMenuItem shown = (ToolStripMenuItem)form.MainMenuStrip.Items[0];
+            shown.DropDownItems[0].PerformClick();
+            form.MainMenuStrip.Items[1].PerformClick();
+            Assert.Equal(2, saves);
+        });
+    }
 }
